Each style method on the friend ability gauge sets up every bar by hand: it activates the bar, sets the label, sets the decimal places and pushes the value, each as its own line. Style E already has a slip from this. It sets the decimal places for the cool time bar on the second bar instead of the first, so cool time inherits whatever precision the bar last had. Label strings are also retyped across the styles and the friend-type relabelling.

Rework this so each stat is always shown with the same label and precision on whichever bar it lands. Style E should show cool time with one decimal place.

The five style methods, SetAStyle through SetEStyle, all follow the same pattern. Each first sets the active state of all three entries of gageBarObj. Then, for every visible bar, it sets three things on children found with GetComponentInChildren: the UILabel text, SetDecimalPoint on the UIGageBar, and SetValue with one of the stored local fields. The stat decides the label and the precision: cool time is always "冷却时间" with one decimal, rush count "冲突次数" with zero, rush damage and shot damage "攻击力" with zero, and shot delay "攻击速度" with one. Even so, every method spells these out again.

The repetition has already produced a bug. In SetEStyle, the cool time block writes the label and the value to gageBarObj[0], but its SetDecimalPoint(1) call goes to gageBarObj[1]. Bar 0 therefore never gets its decimal places set under style E. Bar 1 has them set twice, once in that block and once in its own attack speed block. Bar 0 keeps whatever precision it was left with. If SetDStyle ran before, bar 0 was set to zero decimals for shot damage. Then a cool_time of 11, which SetCoolTime stores as 11 / 25 * 10 = 4.4, shows under style E with no decimal places, while the same value under style A, B or C shows with one.

I want the label, precision and source field of each stat to live in exactly one place. A style should then only say which stat goes on which bar. This makes the E-style mistake impossible to write rather than fixing that one line: a style method cannot pass the wrong index for the decimal point if it never handles the decimal point at all.

The smallest fix would be to change that single index from 1 to 0. That repairs style E but leaves the other forty-odd lines as they are, so the same kind of slip could come back the next time a style is added or a bar is rearranged. The style methods are virtual, so subclasses may well add styles of their own and would copy the same pattern. I prefer to give them building blocks.

The plan has two layers. At the bottom is a general helper that takes an index, a label, a decimal count and a value. It activates gageBarObj[index] and then writes the label, the decimal point and the value. A second small helper only deactivates a bar. On top of these sit one helper per stat (cool time, rush count, rush damage, shot damage, shot delay). Each passes its fixed label, its fixed precision and its stored field to the general helper. The style methods shrink to two or three calls each.

Order inside the general helper matters. GetComponentInChildren without the include-inactive flag does not return components under an inactive object. The doc comment on UpdateInfo already relies on the same rule for GetComponentsInChildren. The helper must therefore call SetActive(true) before it looks up the UILabel and UIGageBar. The current methods meet this by activating every bar first and configuring them afterwards. Under the new layout, each bar is activated immediately before it is configured, which meets the same requirement bar by bar. For bars a style hides, I call the hide helper before showing the others, so the hidden state is set at the start just as it is now.

The label strings are the second part. "攻击力", "攻击速度" and "冷却时间" each appear in the style methods and again in UpdateInfo. UpdateInfo also carries labels of its own: "防御次数", "转换率", "效果", "攻击次数" and "攻击范围". I pull all nine into private string constants near gageBarObj and use them in both places. The characters stay exactly as they are, so the text on screen does not change. The difference is that the stat helpers and the friend-type relabelling now refer to the same constant, and a label can no longer drift between the two paths. Because they are constants, Unity does not serialize them, so nothing in scenes or prefabs depends on them.

In UpdateInfo I change only the label expressions. The switch cases, the first-gauge versus later-gauge split, the SetDecimalPoint values and the fall-through for unlisted types all stay as they are. The relabelling still follows the friend-type codes exactly as it does today. Rewriting that switch into a lookup would be a separate concern and would risk changing which types keep their current label.

Nothing public changes shape. SetAStyle through SetEStyle keep their names, their virtual modifier and their empty parameter lists. The stat setters and SetInfo are untouched. The level-up and shop panels keep calling SetInfo, SetFriendType, the Set* stat methods and UpdateInfo exactly as before. The new helpers are protected, so a subclass can build its own style from them, but they add nothing to the public surface.

The only change a player can see is the E-style fix. Take a friend with cool_time 12.5 and shot_delay 1.5. The stored values are 5 and (6 - 1.5) / 6 * 10 = 7.5. Under style E today, bar 1 shows 7.5 with one decimal place, and bar 0 shows 5 with whatever precision it had before. After the change, bar 0 gets SetDecimalPoint(1) through the cool time helper, so it always shows one decimal place, the same as cool time under styles A, B and C. Bar 1 still shows 7.5 with one decimal place, now set once instead of twice. Styles A through D produce the same labels, precisions and values on the same bars as before.

Some edge cases carry over unchanged. gageBarObj still needs at least three entries, as its doc comment says, because styles A to E still address indices 0, 1 and 2. The helpers index the array just as the old lines did and add no guard. A bar whose children lack a UILabel or UIGageBar fails the same way as today. Values are not clamped, so a shot_delay above 6 still gives a negative bar value.

A test should pin each style to its bar layout. For every style it should check which of the three bars are active and, for each active bar, the label text, the decimal point and the value. Style E matters most: bar 0 must read "冷却时间" with one decimal place even straight after SetDStyle, which is the sequence that exposes the current bug. A second check should run UpdateInfo for a few friend types, for instance 65543 and 65552, and confirm the first and later gauges carry the same labels and precisions as before, so that moving the strings into constants changed nothing.

@@ -15,6 +15,17 @@
 	/// </summary>
 	public GameObject[] gageBarObj;
 	
+	// Gauge labels shared by the style methods and UpdateInfo.
+	private const string LabelCoolTime = "冷却时间";
+	private const string LabelRushCnt = "冲突次数";
+	private const string LabelAttackPower = "攻击力";
+	private const string LabelAttackSpeed = "攻击速度";
+	private const string LabelAttackCnt = "攻击次数";
+	private const string LabelAttackRange = "攻击范围";
+	private const string LabelDefenceCnt = "防御次数";
+	private const string LabelConvertRate = "转换率";
+	private const string LabelEffect = "效果";
+	
 	[HideInInspector]
 	public int localFriendType;
 	[HideInInspector]
@@ -69,41 +80,67 @@
 		localShotDelay = (6f-value) / 6f * 10; // dragon level max shot_delay = 6
 	}
 	
+	protected void HideGage(int index)
+	{
+		gageBarObj[index].SetActive(false);
+	}
+	
+	/// <summary>
+	/// Activates the bar at index, then sets its label, decimal places and value. Activation comes
+	/// first because GetComponentInChildren does not find components under an inactive object.
+	/// </summary>
+	protected void ShowGage(int index, string label, int decimalPoint, float value)
+	{
+		GameObject bar = gageBarObj[index];
+		bar.SetActive(true);
+		
+		bar.GetComponentInChildren<UILabel>().text = label;
+		UIGageBar gage = bar.GetComponentInChildren<UIGageBar>();
+		gage.SetDecimalPoint(decimalPoint);
+		gage.SetValue(value);
+	}
+	
+	// Each stat keeps its label and decimal places together, whichever bar it is shown on.
+	protected void ShowCoolTime(int index)
+	{
+		ShowGage(index, LabelCoolTime, 1, localCoolTime);
+	}
+	
+	protected void ShowRushCnt(int index)
+	{
+		ShowGage(index, LabelRushCnt, 0, localRushCnt);
+	}
+	
+	protected void ShowRushDamage(int index)
+	{
+		ShowGage(index, LabelAttackPower, 0, localRushDamage);
+	}
+	
+	protected void ShowShotDamage(int index)
+	{
+		ShowGage(index, LabelAttackPower, 0, localShotDamage);
+	}
+	
+	protected void ShowShotDelay(int index)
+	{
+		ShowGage(index, LabelAttackSpeed, 1, localShotDelay);
+	}
+	
 	/// <summary>
 	/// Style A shows all three bars: cool time, rush count and rush damage.
 	/// </summary>
 	public virtual void SetAStyle()
 	{
-		gageBarObj[0].SetActive(true);
-		gageBarObj[1].SetActive(true);
-		gageBarObj[2].SetActive(true);
-		
-		gageBarObj[0].GetComponentInChildren<UILabel>().text = "冷却时间";
-		gageBarObj[0].GetComponentInChildren<UIGageBar>().SetDecimalPoint(1);
-		gageBarObj[0].GetComponentInChildren<UIGageBar>().SetValue(localCoolTime);
-		
-		gageBarObj[1].GetComponentInChildren<UILabel>().text = "冲突次数";
-		gageBarObj[1].GetComponentInChildren<UIGageBar>().SetDecimalPoint(0);
-		gageBarObj[1].GetComponentInChildren<UIGageBar>().SetValue(localRushCnt);
-		
-		gageBarObj[2].GetComponentInChildren<UILabel>().text = "攻击力";
-		gageBarObj[2].GetComponentInChildren<UIGageBar>().SetDecimalPoint(0);
-		gageBarObj[2].GetComponentInChildren<UIGageBar>().SetValue(localRushDamage);
+		ShowCoolTime(0);
+		ShowRushCnt(1);
+		ShowRushDamage(2);
 	}
 	
 	public virtual void SetBStyle()
 	{
-		gageBarObj[0].SetActive(true);
-		gageBarObj[1].SetActive(true);
-		gageBarObj[2].SetActive(false);
-		
-		gageBarObj[0].GetComponentInChildren<UILabel>().text = "冷却时间";
-		gageBarObj[0].GetComponentInChildren<UIGageBar>().SetDecimalPoint(1);
-		gageBarObj[0].GetComponentInChildren<UIGageBar>().SetValue(localCoolTime);
-		
-		gageBarObj[1].GetComponentInChildren<UILabel>().text = "冲突次数";
-		gageBarObj[1].GetComponentInChildren<UIGageBar>().SetDecimalPoint(0);
-		gageBarObj[1].GetComponentInChildren<UIGageBar>().SetValue(localRushCnt);
+		HideGage(2);
+		ShowCoolTime(0);
+		ShowRushCnt(1);
 	}
 	
 	/// <summary>
@@ -111,43 +148,23 @@
 	/// </summary>
 	public virtual void SetCStyle()
 	{
-		gageBarObj[0].SetActive(false);
-		gageBarObj[1].SetActive(true);
-		gageBarObj[2].SetActive(false);
-		
-		gageBarObj[1].GetComponentInChildren<UILabel>().text = "冷却时间";
-		gageBarObj[1].GetComponentInChildren<UIGageBar>().SetDecimalPoint(1);
-		gageBarObj[1].GetComponentInChildren<UIGageBar>().SetValue(localCoolTime);
+		HideGage(0);
+		HideGage(2);
+		ShowCoolTime(1);
 	}
 	
 	public virtual void SetDStyle()
 	{
-		gageBarObj[0].SetActive(true);
-		gageBarObj[1].SetActive(true);
-		gageBarObj[2].SetActive(false);
-		
-		gageBarObj[0].GetComponentInChildren<UILabel>().text = "攻击力";
-		gageBarObj[0].GetComponentInChildren<UIGageBar>().SetDecimalPoint(0);
-		gageBarObj[0].GetComponentInChildren<UIGageBar>().SetValue(localShotDamage);
-		
-		gageBarObj[1].GetComponentInChildren<UILabel>().text = "攻击速度";
-		gageBarObj[1].GetComponentInChildren<UIGageBar>().SetDecimalPoint(1);
-		gageBarObj[1].GetComponentInChildren<UIGageBar>().SetValue(localShotDelay);
+		HideGage(2);
+		ShowShotDamage(0);
+		ShowShotDelay(1);
 	}
 	
 	public virtual void SetEStyle()
 	{
-		gageBarObj[0].SetActive(true);
-		gageBarObj[1].SetActive(true);
-		gageBarObj[2].SetActive(false);
-		
-		gageBarObj[0].GetComponentInChildren<UILabel>().text = "冷却时间";
-		gageBarObj[1].GetComponentInChildren<UIGageBar>().SetDecimalPoint(1);
-		gageBarObj[0].GetComponentInChildren<UIGageBar>().SetValue(localCoolTime);
-		
-		gageBarObj[1].GetComponentInChildren<UILabel>().text = "攻击速度";
-		gageBarObj[1].GetComponentInChildren<UIGageBar>().SetDecimalPoint(1);
-		gageBarObj[1].GetComponentInChildren<UIGageBar>().SetValue(localShotDelay);
+		HideGage(2);
+		ShowCoolTime(0);
+		ShowShotDelay(1);
 	}
 	
 	/// <summary>
@@ -174,21 +191,21 @@
 					case 65540:
 					case 65541:
 					case 65542:
-						gage.GetComponentInChildren<UILabel>().text = "攻击力";
+						gage.GetComponentInChildren<UILabel>().text = LabelAttackPower;
 						gage.SetDecimalPoint(0);
 						break;
 					case 65543:
 					case 65544:
 					case 65545:
-						gage.GetComponentInChildren<UILabel>().text = "防御次数";
+						gage.GetComponentInChildren<UILabel>().text = LabelDefenceCnt;
 						gage.SetDecimalPoint(0);
 						break;
 					case 65552:
-						gage.GetComponentInChildren<UILabel>().text = "转换率";
+						gage.GetComponentInChildren<UILabel>().text = LabelConvertRate;
 						gage.SetDecimalPoint(0);
 						break;
 					case 65553:
-						gage.GetComponentInChildren<UILabel>().text = "效果";
+						gage.GetComponentInChildren<UILabel>().text = LabelEffect;
 						gage.SetDecimalPoint(0);
 						break;
 				}
@@ -197,29 +214,29 @@
 				{
 					case 65537:
 					case 65538:
-						gage.GetComponentInChildren<UILabel>().text = "攻击次数";
+						gage.GetComponentInChildren<UILabel>().text = LabelAttackCnt;
 						gage.SetDecimalPoint(0);
 						break;
 					case 65553:
 					case 65539:
-						gage.GetComponentInChildren<UILabel>().text = "攻击范围";
+						gage.GetComponentInChildren<UILabel>().text = LabelAttackRange;
 						gage.SetDecimalPoint(1);
 						break;
 					case 65540:
 					case 65541:
 					case 65542:
-						gage.GetComponentInChildren<UILabel>().text = "攻击速度";
+						gage.GetComponentInChildren<UILabel>().text = LabelAttackSpeed;
 						gage.SetDecimalPoint(1);
 						break;
 					case 65554:
 					case 65543:
 					case 65544:
 					case 65545:
-						gage.GetComponentInChildren<UILabel>().text = "冷却时间";
+						gage.GetComponentInChildren<UILabel>().text = LabelCoolTime;
 						gage.SetDecimalPoint(1);
 						break;
 					case 65552:
-						gage.GetComponentInChildren<UILabel>().text = "攻击速度";
+						gage.GetComponentInChildren<UILabel>().text = LabelAttackSpeed;
 						gage.SetDecimalPoint(1);
 						break;
 				}
